When releasing a display instance fails, the table of display instances keeps the broken entry, and clearing the whole table stops there, leaving every later instance unreleased. A failed release should never leave its entry behind, and clearing should always empty the table, skip entries that hold nothing, and then report how many releases failed, with the first failure's cause attached. Otherwise later lookups can return half-released data.

Both removal paths dispose an entry before taking it out of m_Table. In Remove, an exception from iDisposable.Dispose() means m_Table.Remove(key) never runs, so the key still points at an object whose release has begun but not finished. RemoveAll has the same order inside its loop, and there one failure also ends the loop, so all keys not yet visited stay in the table undisposed. The string manager calls both methods and reads ImmediateDisplayStringIDs from entries it looks up, so a half-released entry would probably surface later as an unrelated null reference, far from the real cause.

Take three entries A, B and C visited in that order, where disposing B throws. Today A is disposed and removed, B throws, and the table still holds B and C, with C never disposed. With the new order the table is emptied first, A and C are disposed, B's failure is remembered, and the caller gets an InvalidOperationException saying that 1 of 3 display instances could not be released, with B's exception as InnerException. For Remove on B alone, today the key survives the exception; afterwards the key is gone and the same exception still reaches the caller.

For Remove, swapping the order is enough: there is only one object, so its own exception is already the best report and I leave it unwrapped. For RemoveAll I considered a try/finally around each disposal, but that would still stop at the first failure. Swallowing the errors would hide a real fault. Rethrowing the saved exception directly would reset its stack trace, so wrapping it keeps the origin readable and gives room for the counts. Only the first failure is attached, since later ones often share its cause, and the message says so.

RemoveAll also differs from Remove on an entry whose value is null. Remove tests for it, while RemoveAll calls Dispose on it directly and fails with a NullReferenceException. Skipping such an entry makes the two agree. Copying the values up front replaces the copied key list, which exists only so the dictionary can be changed while walking it. An empty table still does nothing and throws nothing, and when every disposal succeeds the result is the same as before: every value disposed and an empty table. The visible difference is the exception type when a disposal fails during RemoveAll; whether any caller catches a more specific type there still has to be checked.

A test should use an entry whose release throws, placed between two healthy ones. It should pin down that the table is empty afterwards, that both healthy entries are disposed, and that the exception carries the counts and the original error. A second test should remove a single failing entry, expect its own exception unchanged, and then find the key absent. A third should clear a table holding a null value and expect no exception.

@@ -115,31 +115,40 @@
             DisplayInstanceIDInformation displayInstanceIDInformation;
 
             if (m_Table.TryGetValue(key, out displayInstanceIDInformation)) {
+                // Remove the entry first, so that a failing Dispose does not leave it in the table.
+                m_Table.Remove(key);
+
                 var iDisposable = displayInstanceIDInformation as IDisposable;
                 if (iDisposable != null) {
                     iDisposable.Dispose();
                 }
-
-                m_Table.Remove(key);
             }
         }
 
         public void RemoveAll() {
-            var listKeys = new List<string>();
-
-            string strKey;
-            DisplayInstanceIDInformation displayInstanceIDInformation;
-            foreach (var keyCurrent in m_Table.Keys) {
-                strKey = keyCurrent;
-                listKeys.Add(strKey);
-            }
-
-            foreach (var keyCurrent in listKeys) {
-                strKey = keyCurrent;
-                displayInstanceIDInformation = m_Table[strKey];
-                displayInstanceIDInformation.Dispose();
-                m_Table.Remove(strKey);
-            }
+            // Empty the table first, so that a failing Dispose does not leave any entry behind.
+            var listInformation = new List<DisplayInstanceIDInformation>(m_Table.Values);
+            m_Table.Clear();
+
+            var nFailed = 0;
+            Exception firstError = null;
+            foreach (var displayInstanceIDInformation in listInformation) {
+                if (displayInstanceIDInformation == null)
+                    continue;
+
+                try {
+                    displayInstanceIDInformation.Dispose();
+                }
+                catch (Exception ex) {
+                    nFailed++;
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException(string.Format("{0} of {1} display instances could not be released. See the inner exception for the first failure.",
+                                                                  nFailed, listInformation.Count), firstError);
         }
 
         public bool GetTableValue(string strDisplayInstanceID, string strParameters, out DisplayInstanceIDInformation displayInstanceIDInformation) {
